The vocal fading panel writes to the audio endpoint when nobody asked it to, and sometimes fails to write when somebody did. Showing the stored level (on Loaded, or any later refresh) moves the slider, and the move is sent straight back to the endpoint. If the slider cannot show the stored value exactly, the adjusted value replaces what the device held. Reset does nothing when the slider already reads 50, even if the endpoint holds another level. The level should be written only by user action, and Reset should always store 50.

The panel has two ways of touching the endpoint's level property. RefreshAllControls reads VOCALCANCEL_LEVEL through XearSDK.GetProperty and puts the result into Slider_Level.Value. Slider_Level_ValueChanged writes whatever the slider now holds with XearSDK.SetProperty. The handler cannot tell a drag by the user from an assignment made in code. So every refresh that changes the slider also sends that value back to the endpoint.

In the simplest case that write is only wasted. The endpoint holds 30, the refresh sets the slider to 30, ValueChanged fires and SetProperty stores 30 again. It becomes harmful when the slider cannot show the stored value exactly. A WPF Slider coerces Value into its Minimum/Maximum range. If the endpoint reports a level outside that range, the slider takes the clamped value and the handler writes it back. The device then changes merely because the panel was opened. The same path probably runs during InitializeComponent as well. If the markup gives the slider an initial Value and wires ValueChanged, the handler fires before the constructor has assigned _audEndptUID. At that moment the write would go to Guid.Empty with a value the user never picked.

Reset has the opposite fault. Btn_Reset_Click only sets Slider_Level.Value to defaultVFLevel and counts on ValueChanged to do the storing. The comment in that lambda admits it: a slider already at 50 raises no event, so nothing is written. The slider and the endpoint can disagree, for example when an earlier SetProperty failed or something else changed the endpoint after the last refresh. In that case pressing Reset leaves the stored level as it was, while the panel shows 50 as though the reset had worked. The header comment at the top of the class describes the same dependence on ValueChanged.

Both faults come from one design choice: the slider's change event is the only route by which the level is stored. I want programmatic changes to the slider to stay silent, and user-driven changes, Reset included, to write explicitly.

I will add a private flag, _suppressPropertyWrites, which starts as true. While it is set, Slider_Level_ValueChanged returns without writing. Starting it at true covers the InitializeComponent case without reordering the constructor. Nothing is written until the panel has read the endpoint at least once. RefreshAllControls sets the flag before it assigns either control, runs both reads inside a try, and clears the flag in finally. A failed read, or an exception from the SDK call, therefore cannot leave the panel unable to write. After the first Loaded the flag is false and user drags write as before. Since WPF can raise Loaded again when the control is re-parented, each later refresh also raises and lowers the flag around its own assignments.

I will move the SetProperty call for the level into a small private helper, WriteLevel, so the slider handler and the reset path share one call. Reset then sets the slider with the flag raised and calls WriteLevel(defaultVFLevel) unconditionally. The store happens whether or not the slider moved. Raising the flag around the assignment keeps the write from happening twice when the slider was at some other value. In the reset lambda I save the flag's earlier value and restore it in finally, rather than forcing it to false. If Reset somehow ran before the first refresh, that keeps writes suppressed until the refresh.

I considered comparing e.NewValue with the last value read from the endpoint and skipping the write when they match. That does not cover the coercion case: the clamped value differs from what was read, so it would still be written. It also does nothing for Reset. Another option is to detach and reattach the ValueChanged handler around the refresh. That duplicates the event wiring already in XAML and is easier to get wrong than a flag checked in one place.

The enable toggle needs no change for this purpose. Btn_Enable_Click is a Click handler, and setting Btn_Enable.IsChecked from code does not raise Click. So the refresh already writes nothing for the toggle, and I leave that path alone. The conversion in the slider handler also stays the same. It still casts e.NewValue to int, so a drag ending at 72.8 still stores 72, as it does today.

There are two examples. First, say the endpoint stores 120 and the slider's Maximum is 100. Today Loaded puts 120 into the slider, it is coerced to 100, ValueChanged fires and SetProperty writes 100, so the device loses its 120. With the flag raised during the refresh, the slider shows 100 and the endpoint keeps 120 until the user moves the slider. Second, say the slider shows 50 but the endpoint holds 65. Today pressing Reset changes nothing and writes nothing. Afterwards it leaves the slider at 50 and calls SetProperty with 50. With the slider at 80 and the endpoint at 80, Reset writes 50 exactly once, as before.

A test should pin down four things. Calling RefreshAllControls with a stubbed GetProperty produces no SetProperty calls for the level. A simulated user change after the refresh produces exactly one SetProperty with the truncated integer. Reset with the slider already at 50 produces exactly one SetProperty with 50. Reset from another value also produces exactly one write, not two. It should also check that a GetProperty failing or throwing during the refresh still leaves later user changes writable.

Finally, the header comment about the reset button and the comment inside the reset lambda both become false, so I will rewrite them to describe the explicit write and the suppression during refreshes.

@@ -1,8 +1,10 @@
 /*
  * Drives a vocal fading panel from two integer properties of one audio endpoint: an enable flag
  * and a level whose reset value is 50. RefreshAllControls is called on Loaded and reads both
- * through XearSDK.GetProperty. Clicks and slider moves write them with XearSDK.SetProperty. The
- * reset button only sets the slider and relies on its ValueChanged handler to store the value.
+ * through XearSDK.GetProperty. Clicks and user slider moves write them with XearSDK.SetProperty.
+ * Slider changes made by the panel itself (before the first refresh, while refreshing, and when
+ * resetting) are not written back. The reset button stores the reset value explicitly, so it
+ * reaches the endpoint even when the slider already shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private const string propertyName_VF_Level = "VOCALCANCEL_LEVEL";
         private const int defaultVFLevel = 50;
 
+        // True until the first refresh and while the panel moves the slider itself, so that
+        // Slider_Level_ValueChanged does not write those programmatic values to the endpoint.
+        private bool _suppressPropertyWrites = true;
+
         public XearSingFxVocalFadingControl(Guid audEndptUID)
         {
             InitializeComponent();
@@ -52,25 +58,36 @@
             var actEdptEnable = 0;
             Zalrerel.XearSDK.CmErr ecErr;
             
-            if (Zalrerel.XearSDK.GetProperty(
-                    _audEndptUID,
-                    propertyName_VF_Enable,
-                    out actEdptEnable,
-                    out ecErr))
+            _suppressPropertyWrites = true;
+
+            try
             {
-                // Only exactly 1 checks the toggle, and any other value unchecks it.
-                Btn_Enable.IsChecked = (actEdptEnable == 1);
+                if (Zalrerel.XearSDK.GetProperty(
+                        _audEndptUID,
+                        propertyName_VF_Enable,
+                        out actEdptEnable,
+                        out ecErr))
+                {
+                    // Only exactly 1 checks the toggle, and any other value unchecks it.
+                    Btn_Enable.IsChecked = (actEdptEnable == 1);
+                }
+
+                var levelValue = 0;
+
+                if (Zalrerel.XearSDK.GetProperty(
+                        _audEndptUID,
+                        propertyName_VF_Level,
+                        out levelValue,
+                        out ecErr))
+                {
+                    // The slider may coerce the value into its range; that is only shown,
+                    // never written back, because writes are suppressed here.
+                    Slider_Level.Value = levelValue;
+                }
             }
-
-            var levelValue = 0;
-
-            if (Zalrerel.XearSDK.GetProperty(
-                    _audEndptUID,
-                    propertyName_VF_Level,
-                    out levelValue,
-                    out ecErr))
+            finally
             {
-                Slider_Level.Value = levelValue;
+                _suppressPropertyWrites = false;
             }
         }
 
@@ -95,7 +112,17 @@
 
         private void Slider_Level_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_suppressPropertyWrites)
+            {
+                return;
+            }
+
             int propertyValue = (int)e.NewValue;
+            WriteLevel(propertyValue);
+        }
+
+        private void WriteLevel(int propertyValue)
+        {
             Zalrerel.XearSDK.CmErr ecErr;
 
             Zalrerel.XearSDK.SetProperty(_audEndptUID,
@@ -109,9 +136,21 @@
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                // For example, a slider at 80 moves to 50 and ValueChanged writes 50. A slider
-                // already at 50 raises no event, so no write happens.
-                Slider_Level.Value = defaultVFLevel;
+                // The slider is moved without letting ValueChanged write, and the default is
+                // then stored explicitly: a slider at 80 or already at 50 both write 50 once.
+                bool wasSuppressed = _suppressPropertyWrites;
+                _suppressPropertyWrites = true;
+
+                try
+                {
+                    Slider_Level.Value = defaultVFLevel;
+                }
+                finally
+                {
+                    _suppressPropertyWrites = wasSuppressed;
+                }
+
+                WriteLevel(defaultVFLevel);
             }));
         }
 
